A script that drives the host can only pass time with a fixed `wait`, so it has to guess how long a fade, load or dialogue takes. Too short a guess breaks the script, and too long a guess runs needless frames.

Add `until <seconds> <text>`, which runs frames until a line of the screen contains the text, and `while <seconds> <text>`, which runs them for as long as one does. The seconds are the upper limit. Matching is case-sensitive. A missed limit or a malformed command is reported on the error output, and the script carries on. `wait` and `screen` must behave as they do today.

The only command here that just passes time is `wait`, which parses a number and hands it to `Wait`. `Wait` turns the seconds into a frame count and runs that many unless the game quits first, whatever happens on the screen meanwhile. The host already knows how to say what the player sees, because `Screen` builds that text on request, but nothing connects the two. A script author has to pick a number, and the number encodes a guess about how long the game takes to reach a state.

The need is therefore a wait whose end depends on the screen, with a time limit so that a script cannot hang. I want both directions. Waiting for something to appear covers menus and dialogue, and waiting for something to go away covers fades and loading panels. `until` and `while` say exactly that, and they sit naturally beside `wait` in the same switch. Today both words fall through to the default branch, where they probably end up as unknown commands. I still have to check that the input commands do not already use either word, since a case in the switch takes precedence.

The limit comes first and is mandatory. The text may contain spaces, so a number at the end would be ambiguous with a text that ends in a number, while a number in front splits off cleanly at the first space. A built-in default limit would save typing, but it would hide a choice that matters, and a text that starts with a digit would then be misread as the limit. Since the argument arrives trimmed, a space inside it guarantees that something other than blanks follows, so an empty text can never reach the search.

For the search itself, the simplest approach is to call `Screen()` after every frame and look for the text in the result. That works, but it builds the entire description each frame even when the match is near the top. I prefer to walk the same active objects and stop at the first hit. To be sure the walk and the printout never disagree about what a line says, the line for one object moves into `Line`, and the heading moves into `Heading`. Both `Screen` and the search use these two.

That means touching `Describe`, so its output needs care. At present it appends the indentation, the name, then a colon, a space and the shown text if that is neither null nor empty, then a line end. `Line` returns the name alone or the name, colon, space and shown text under the same condition, and `Describe` appends the indentation, that string and the line end. The characters are identical. The heading is the same expression returned from a method. Existing tests assert on `host.Screen()`, for instance on an `ItemImage` entry with its thumbnail, so this equality matters.

Matching against whole lines means an object's name counts as well as its text, and so does the scene heading. I think that is right: an author can copy any piece of a printed line into a script, and waiting for a scene name becomes possible for free. Indentation is not part of what is matched. The comparison is an ordinal, case-sensitive `Contains`.

The frame arithmetic should not be written twice, so the expression from `Wait` becomes `FramesIn` and keeps its rounding and its minimum of one frame. `WaitForText` looks at the screen before running anything, then after each frame, and gives up once the allowance is spent. The order matters: a text that appears on the very last allowed frame must still count, so the check for the text comes before the check for the remaining frames. If the condition already holds, no frame is run at all.

Take `until 2 Continue`, with a frame lasting a thirtieth of a second, as I expect `FrameTime` to be, and a button named Continue that becomes active on the eleventh frame. Under the present code the nearest equivalent is `wait 2`, which asks for 60 frames regardless. With the new command the search fails ten times after a frame, succeeds after the eleventh, and the script moves on. If the button never appears, all 60 frames run and the error output reads `host: not shown after 2 s: Continue`. For `while 2 Loading` with the panel still up at the end, it reads `host: still shown after 2 s: Loading`.

A malformed line such as `until Continue` has no space in its argument, so it gets a short message quoting the whole line, and no frame runs. The same happens when the first word is not a number. I use `TryParse` with the invariant culture here because one mistyped line should not end the session with an exception. `wait` keeps its throwing parse; only the spelling of the culture class gets shorter through the import.

The game may quit during a wait. The loop condition tests `HasQuit`, so it ends without searching again, and the timeout message is suppressed because the limit was not what ended the wait. `Command` then returns `!HasQuit`, which is false, and the main program breaks out on that as it does now. A missed limit leaves the return value true, because false already means that the player has quit. One trap for authors is that `while` ends at once if the text has not appeared yet, so an `until` belongs before it in that case.

Tests should pin down that `until` on a text already visible runs no frame, that a text appearing on the last allowed frame is found, and that a missed limit reports and still returns true. They should also cover `while` ending when an object becomes inactive, a match on the scene heading, a match that fails on letter case alone, and both malformed forms. The existing assertions on the screen text cover the shared line building. The comment at the top that enumerates the commands needs the two new words as well.

@@ -1,6 +1,7 @@
 // The host's runtime: starts the engine stand-in on a data folder, loads a build index, and carries out the player's
-// commands (wait, screen, quit and the input commands) by running frames of simulated time.
+// commands (wait, until, while, screen, quit and the input commands) by running frames of simulated time.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,7 +58,23 @@
 			}
 		}
 
-		public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 1e-4))); }
+		public void Wait(float seconds) { Frames(FramesIn(seconds)); }
+
+		/// <summary>The whole frames that cover this time, one at least.</summary>
+		static int FramesIn(float seconds) { return Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 1e-4)); }
+
+		/// <summary>Runs frames until a line of the screen holds the text (with shown false: until none does). No frame is
+		/// run if that is so already; false if the time runs out or the player quits first.</summary>
+		public bool WaitForText(string text, bool shown, float seconds)
+		{
+			for (int left = FramesIn(seconds); !HasQuit; left--)
+			{
+				if (Shows(text) == shown) return true;
+				if (left == 0) return false;
+				Frames(1);
+			}
+			return false;
+		}
 
 		/// <summary>Carries out one command line; false once the player has quit.</summary>
 		public bool Command(string line)
@@ -68,7 +85,9 @@
 			string verb = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
 			switch (verb)
 			{
-				case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "until": TextCommand(line, arg, true); break;
+				case "while": TextCommand(line, arg, false); break;
 				case "screen": screenOut.Write(Screen()); screenOut.Flush(); break;
 				case "quit": Quit(); return false;
 				default:
@@ -76,6 +95,21 @@
 					break;
 			}
 			return !HasQuit;
+		}
+
+		/// <summary>The until and while commands; arg is the longest time to wait in seconds, a space and the text.</summary>
+		void TextCommand(string line, string arg, bool shown)
+		{
+			int sp = arg.IndexOf(' ');
+			float seconds;
+			if (sp < 0 || !float.TryParse(arg.Substring(0, sp), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.Error.WriteLine("host: seconds and a text expected: " + line);
+				return;
+			}
+			string text = arg.Substring(sp + 1).Trim();
+			if (!WaitForText(text, shown, seconds) && !HasQuit)
+				Console.Error.WriteLine("host: " + (shown ? "not" : "still") + " shown after " + arg.Substring(0, sp) + " s: " + text);
 		}
 
 		/// <summary>As the player closes the game: OnApplicationQuit, then the end.</summary>
@@ -91,18 +125,44 @@
 		public string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("== scene " + SceneManager.GetActiveScene().buildIndex + " " + SceneManager.GetActiveScene().name + " ==");
+			sb.AppendLine(Heading());
 			foreach (GameObject root in Engine.RootObjects().Where(g => g.activeInHierarchy))
 				Describe(root, 0, sb);
 			return sb.ToString();
 		}
 
+		/// <summary>Whether a line of the screen, heading included, holds the text; letter case counts.</summary>
+		public bool Shows(string text)
+		{
+			if (Heading().Contains(text)) return true;
+			foreach (GameObject root in Engine.RootObjects().Where(g => g.activeInHierarchy))
+				if (Shows(root, text)) return true;
+			return false;
+		}
+
+		static bool Shows(GameObject go, string text)
+		{
+			if (Line(go).Contains(text)) return true;
+			foreach (Transform t in go.transform)
+				if (t.gameObject.activeInHierarchy && Shows(t.gameObject, text)) return true;
+			return false;
+		}
+
+		static string Heading()
+		{
+			return "== scene " + SceneManager.GetActiveScene().buildIndex + " " + SceneManager.GetActiveScene().name + " ==";
+		}
+
+		/// <summary>The screen's line for one object, without the indentation.</summary>
+		static string Line(GameObject go)
+		{
+			string shown = ScreenText.Describe(go);
+			return string.IsNullOrEmpty(shown) ? go.name : go.name + ": " + shown;
+		}
+
 		static void Describe(GameObject go, int depth, StringBuilder sb)
 		{
-			string shown = ScreenText.Describe(go);
-			sb.Append(' ', depth * 2).Append(go.name);
-			if (!string.IsNullOrEmpty(shown)) sb.Append(": ").Append(shown);
-			sb.AppendLine();
+			sb.Append(' ', depth * 2).AppendLine(Line(go));
 			foreach (Transform t in go.transform)
 				if (t.gameObject.activeInHierarchy) Describe(t.gameObject, depth + 1, sb);
 		}
